The host can only look at the menu once. It takes a single time on the command line, ignores any further arguments without a word, and prints one snapshot with the whole log at the end. That makes it hard to watch how the menu develops over time. It also never says which menu buttons or tips are actually up, even though several start hidden.

The host should accept several times, in seconds from the start. At each one it should print the menu, including what is shown, and the log lines that arrived since the previous print. A bad time should be reported clearly instead of crashing.

Today `Main` reads only `args[0]` through `float.Parse` with the invariant culture, or falls back to 5. It starts the player and the "main" scene through `Start(log)`, then runs `Math.Round(seconds * 60)` frames with `Player.Frame()`. After that it finds `MainSceneCanvas/MainAI` once and prints coins, the active skin, the sound state with its icon name, the banner, the loaded scenes, and every line the log collected. Anything after the first argument is dropped silently. A caller who writes `-- 1 3` gets one report after 60 frames and never learns that the 3 was thrown away. A caller who writes `-- 2 1` gets 120 frames and one report labelled "after 2 s".

That single snapshot is the real limit. `BuildMain` makes the scene with buttons 4 through 8 inactive and with `mTipeImage` and `mCanBuySkinTipe` inactive, so the game's code is evidently expected to reveal things as it runs. The logo and start-button animators are disabled too. To see when something changes, one now has to run the host several times with different seconds, starting the player fresh each time, and compare the full logs by eye. The report also never prints which of those objects are active, which is exactly the part of the menu that moves.

So I want the host to take any number of times, each counted in seconds from the start. It runs frames up to each time in turn and prints a report there. Each report carries only the log lines that came in since the previous report, so the log reads as a timeline instead of one heap at the end. I also want a "shown:" line that names every menu button and the two tips whose `activeSelf` is true.

I could run a separate player per time, reusing the present one-shot flow, but that repeats startup work and hides ordering. It also would not show how one continuous run evolves, which is the point. I could read the times as gaps between reports rather than absolute times, but a single argument then means the same thing either way only by accident. Absolute times match what "after 3 s" literally says, so I keep absolute times.

The shape I settle on splits `Main` in two. `Main` parses the times, starts the player, and loops over them. A new private `Report(float seconds, List<string> news)` holds the existing lookup and printing: the `MainAI` lookup, `skins`, `buttons`, `audio` and the "after", coins, skin, sound, banner and scenes lines keep their exact form and move into it. The only differences inside the report are the new "shown:" line and that the log printed under "log:" is `news` rather than the whole list.

For the frame loop I keep one counter, `frames`, across all times. The inner loop is `for (; frames < Math.Round(seconds * 60); frames++)`. For a time equal to the previous one the loop runs zero frames and the report just repeats the state with an empty log, which is harmless. The counter never resets, so the player runs one continuous session, exactly as the old single loop did for one time.

The log slicing needs care. `log` is filled by the `logMessageReceived` handler that `Start` installs. I take `log.GetRange(printed, log.Count - printed)` into a local, advance `printed` by its count, and only then call `Report`. If anything inside the report happened to log, it would land after `printed` and show up in the next report rather than being skipped. A lazy `Skip` over the live list would risk that. It would also tie the printed lines to a list that could still grow while it is enumerated.

Parsing moves into a small `Seconds` helper next to the other helpers at the bottom. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses, and the invariant culture, so "1.5" still reads as it does now. It throws a `FormatException` naming the argument when parsing fails or when `!(seconds >= 0)`. That condition rejects negatives and also NaN, since every ordered comparison with NaN is false. NaN would otherwise pass a `seconds < 0` test and give a report after zero frames with a meaningless label.

`Main` also rejects times that go backwards, throwing "times go back: …" with both arguments. With absolute times, "2 1" could only produce a second report labelled "after 1 s" that actually shows the state at two seconds. Refusing it is clearer than sorting behind the caller's back. Both kinds of bad input are caught in one place, written to `Console.Error` with a usage line, and `Main` returns 1.

This changes what a caller sees for bad input. Today "abc" ends in an unhandled `FormatException` and "-1" quietly yields a report after zero frames. Both now give a message and exit code 1. Infinity still runs without end, as it does today. I leave that alone, because rejecting it is not what this is about.

Concrete cases. With no arguments, the old code runs 300 frames and prints one report. The new code uses the default list `{ 5 }`, runs the same 300 frames, and prints the same report plus the "shown:" line. The "log:" part lists every line, since `printed` starts at 0. With `-- 1 3`, the old code runs 60 frames and prints one report. The new code runs 60 frames and prints "after 1 s:" with the log so far. It then runs on to frame 180 and prints "after 3 s:" with only the lines logged between frame 60 and frame 180.

The "shown:" line joins the names of `buttons.Concat(tips)` where `activeSelf` is true, with `tips` being `mTipeImage` and `mCanBuySkinTipe` read through `Field<GameObject>`. Right after `BuildMain`, before any game code changes things, that would list MainSceneStartButton, MainSceneCutADSButton, MainSceneSkinButton, MainSceneSettingButton and MainSceneChineseAudio, and leave out the five hidden ones and both tips. The scenes line and everything else keep their text, so tooling that greps for "coins:" or "sound:" keeps working.

`Start` and `LoadMain` stay untouched. The test projects call `Host.LoadMain()` directly, and that path does not go through `Main` at all. The header comment has to change: it says the host runs frames "for the given seconds" and prints the log, and the usage line shows one optional time. It now needs to describe several times counted from the start, and a log split per report.

A test of the host would pin down a few things. Several times produce one report each, in order. The frame count reached is the rounded product of the last time and 60, not the sum of the times. A log line emitted between two times appears only in the later report. "abc", "-1", "NaN" and "2 1" each return 1 without starting the player. A single time prints the same lines as before plus "shown:".

@@ -1,8 +1,9 @@
 // The start. It does the Unity player's part and no more: it starts the player, loads the first
 // scene, "main", and since the scene files are not in the repository it makes in that scene the
 // objects the game's code looks up (blank objects with the components the code asks for). Then
-// it runs frames for the given seconds and prints what the menu shows, and the log.
-//   dotnet run --project host -- [seconds]
+// it runs frames up to each of the given times, counted in seconds from the start, and at each
+// prints what the menu shows and the log lines that came since the last print.
+//   dotnet run --project host -- [seconds...]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +25,49 @@
 
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5;
+        float[] times;
+        try
+        {
+            times = args.Length > 0 ? args.Select(Seconds).ToArray() : new float[] { 5 };
+            for (int i = 1; i < times.Length; i++)
+            {
+                if (times[i] < times[i - 1])
+                {
+                    throw new FormatException("times go back: " + args[i] + " after " + args[i - 1]);
+                }
+            }
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("usage: dotnet run --project host -- [seconds...]");
+            return 1;
+        }
+
         var log = new List<string>();
         Start(log);
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        int frames = 0;
+        int printed = 0;
+        foreach (float seconds in times)
         {
-            Player.Frame();
+            for (; frames < Math.Round(seconds * 60); frames++)
+            {
+                Player.Frame();
+            }
+
+            List<string> news = log.GetRange(printed, log.Count - printed);
+            printed += news.Count;
+            Report(seconds, news);
         }
+        return 0;
+    }
 
+    /// <summary>
+    /// Prints what the menu shows after the given seconds, and the log lines in news, those that
+    /// came since the last report.
+    /// </summary>
+    static void Report(float seconds, List<string> news)
+    {
         MainAI main = GameObject.Find("MainSceneCanvas/MainAI").GetComponent<MainAI>();
         GameObject[] skins = Field<GameObject[]>(main, "mSnakeType");
         GameObject[] buttons = Field<GameObject[]>(main, "mButtonGameObjects");
@@ -42,9 +78,10 @@
         Console.WriteLine("sound:  " + (GamePref.sInstance.mIsPlayAudio ? "on" : "off") + " (icon " + audio.GetComponent<Image>().sprite.name + ")");
         Console.WriteLine("banner: " + (com.dd.DDNorriNiaAD.bannerShown ? "shown" : "none"));
         Console.WriteLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
+        GameObject[] tips = { Field<GameObject>(main, "mTipeImage"), Field<GameObject>(main, "mCanBuySkinTipe") };
+        Console.WriteLine("shown:  " + string.Join(", ", buttons.Concat(tips).Where(b => b.activeSelf).Select(b => b.name)));
         Console.WriteLine("log:");
-        log.ForEach(line => Console.WriteLine("  " + line));
-        return 0;
+        news.ForEach(line => Console.WriteLine("  " + line));
     }
 
     /// <summary>Starts the player and loads "main"; every Debug line goes to log.</summary>
@@ -118,6 +155,16 @@
 
     static Sprite[] Sprites(params string[] names) => names.Select(n => Resources.Load<Sprite>("UI/" + n)).ToArray();
 
+    /// <summary>A time from the command line: seconds from the start, not below zero.</summary>
+    static float Seconds(string arg)
+    {
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
+        {
+            throw new FormatException("not a time in seconds: " + arg);
+        }
+        return seconds;
+    }
+
     static FieldInfo FieldOf(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
